The activity summary that reports rely on can drift from the timelines it describes. It is only ever written as the last step of saving a change log, after the change log and timeline record are already stored. If that step fails, nothing brings the summary back in line short of saving the timeline again. One activity without a time interval is enough to make it fail, and then every save of that timeline leaves the summary stale. Activities without an interval should simply be left out of the span. There should also be a way to rebuild all summaries from the stored change logs.

Today `SaveChangeLogAsync` does three things in a fixed order. It writes the change log, stamps and saves the timeline record, and then derives the activity summary. The summary comes from reading every activity's `ActivityTimeInterval` under `ActivityTimeInterval.FieldName` and taking the minimum `Start` and maximum `End`. That read is written as `a.Values!.Get<ActivityTimeInterval>(...)!`, with two null-forgiving operators. They silence the compiler but guard nothing. If an activity has no values, or its values probably return null for that field, the `!` passes the null through. Then either the `Get` call or the `a.Start` inside `Min` dereferences it and throws a `NullReferenceException`.

The order makes this worse than a plain crash. By the time the exception is thrown, the change log and the timeline record with its new `LastSequence` and `UpdatedUtcTime` are already saved. The caller sees a failure for a save that mostly happened. The summary under the publish key keeps whatever span it had before. The change log still holds the interval-less activity, so every later save of that timeline fails the same way and the summary never catches up.

Here is an example. A timeline has activities at 09:00–10:00 and 13:00–14:30, plus a third activity with no interval. Under the present lines the projection gives an array holding two intervals and a null, and `Min` throws on the null. The summary stays at its old value, perhaps from before the 13:00 activity existed. Under the new lines the null is filtered out, and the summary gets `FirstActivityStartTime` 09:00 and `LastActivityEndTime` 14:30. If every activity lacks an interval, the present code also throws. The new code finds no intervals and deletes the summary, which is what already happens for a timeline with no activities at all.

The filtering is a `?.` on `Values` followed by `OfType<ActivityTimeInterval>()`. `OfType` drops nulls and leaves real intervals untouched, whether the interval type is a class or `Get` hands back a nullable. I prefer it to a `Where(i => i != null)` followed by another `!`, which would reintroduce the operator that caused the trouble. Skipping rather than throwing is deliberate. An activity without a known time cannot widen or narrow a time span, so leaving it out is the only meaningful answer.

The second half is repair. Even with the null fix, a summary can still go stale. That happens if the report database call fails after the change log was written, or if the process stops between the two writes. `DeleteTimelineAsync` already shows the code accepting partial states, since it skips the summary when no timeline record is found. So I want a public `RebuildActivitySummariesAsync`. It reads all timelines, loads each change log through the existing `GetChangeLogAsync`, recomputes the summary and returns how many timelines it rebuilt. `GetChangeLogAsync` already yields an empty change log for a missing collection. A timeline without a stored change log therefore ends with its summary deleted, which matches its state.

For that to work, the summary logic must exist once. I move it out of `SaveChangeLogAsync` into a private `UpdateActivitySummaryAsync(timeline, changeLog, cancellationToken)` that both paths call. `SaveChangeLogAsync` keeps its order: change log, then timeline, then summary, then it returns the stamped timeline. The summary is still keyed by `timeline.PublishKey` of the updated record, as before. Only the null handling differs. Callers that saved well-formed change logs see identical results.

I considered putting the rebuild on `ITimelineService`. That interface lives elsewhere, and the service is registered both as itself and as `ITimelineService` resolved from the concrete `TimelineService`. A maintenance job can therefore resolve `TimelineService` directly. Leaving the interface alone avoids touching every implementation or fake of it, and existing registrations keep compiling and resolving as today.

In the rebuild loop, one broken timeline should not stop the others. Each timeline's work is wrapped in a catch that logs a warning with the timeline key and moves on. Cancellation is excluded by `when (exception is not OperationCanceledException)`, so a cancelled rebuild still stops at once rather than being logged as a per-timeline failure. At the end an information line reports rebuilt versus total, and the return value is the rebuilt count. With three timelines where one change log fails to load, it returns 2 and logs "2 of 3".

The rebuild reads every timeline through `GetTimelinesAsync` and then one change log each. That is the same in-memory approach the file already uses for lookups, and it is acceptable for a maintenance operation. The header comment and the class summary both describe what the service keeps. I update them to say that activities without an interval are left out of the span and that summaries can be rebuilt, so they stay true.

Tests should pin down several cases. A change log mixing timed and untimed activities yields the span of the timed ones, 09:00 and 14:30 in the example. A change log whose activities all lack intervals deletes the summary instead of throwing. `SaveChangeLogAsync` still returns the timeline with the new `LastSequence`. `RebuildActivitySummariesAsync` saves summaries for timelines with activities and deletes them for timelines with none. When one timeline's change log read throws, the others are still rebuilt and the count excludes it. A cancelled token propagates out instead of being swallowed.

@@ -2,9 +2,10 @@
  * Persists timelines in the "Timelines" collection and each change log as a single "changes"
  * document in its own "TimelineChanges/<key>" collection. Saving a change log also stamps the
  * timeline's last sequence and update time. It then refreshes or deletes the activity summary kept
- * under the timeline's publish key, so reports see the span of its activities. Deleting removes
- * the change log, then the summary, then the timeline record. Lookups read all timelines and
- * filter in memory.
+ * under the timeline's publish key, so reports see the span of its activities; activities without
+ * a time interval are left out of that span. The summaries of all timelines can be rebuilt from
+ * their stored change logs. Deleting removes the change log, then the summary, then the timeline
+ * record. Lookups read all timelines and filter in memory.
  */
 using Microsoft.Extensions.Logging;
 using Oblatix.CyveTor.Shared.DocumentDb;
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// The timelines, one document each by key, and each timeline's change log, one document in a
-/// collection of its own.
+/// collection of its own. Each timeline's activity summary is kept in step with its change log.
 /// </summary>
 public class TimelineService(DocumentDatabase documentDatabase, IActivityReportDatabase activityReportDatabase, ILogger<TimelineService> logger) : ITimelineService, IDocumentDatabase
 {
@@ -56,11 +57,24 @@
         timeline = timeline with { LastSequence = changeLog.LastSequence, UpdatedUtcTime = DateTime.UtcNow };
         await SaveTimelineAsync(timeline, cancellationToken).ConfigureAwait(false);
 
+        await UpdateActivitySummaryAsync(timeline, changeLog, cancellationToken).ConfigureAwait(false);
+        // Returns the updated record so callers hold the new LastSequence and update time.
+        return timeline;
+    }
+
+    /// <summary>
+    /// Saves the summary spanning the earliest start to the latest end of the change log's
+    /// activities under the timeline's publish key, or deletes it when no activity has a time
+    /// interval.
+    /// </summary>
+    private async Task UpdateActivitySummaryAsync(Timeline timeline, ChangeLog changeLog, CancellationToken cancellationToken)
+    {
         // Reads each activity's time interval from its values under
-        // ActivityTimeInterval.FieldName.
-        var intervals = changeLog.GetEntities(EntityTypes.Activity).Select(a => a.Values!.Get<ActivityTimeInterval>(ActivityTimeInterval.FieldName)!).ToArray();
-        // With no activities the summary is removed; otherwise it spans the earliest start to the
-        // latest end, so 09:00–10:00 and 13:00–14:30 give 09:00 and 14:30.
+        // ActivityTimeInterval.FieldName; activities without values or without an interval are
+        // skipped instead of failing the whole summary.
+        var intervals = changeLog.GetEntities(EntityTypes.Activity).Select(a => a.Values?.Get<ActivityTimeInterval>(ActivityTimeInterval.FieldName)).OfType<ActivityTimeInterval>().ToArray();
+        // With no timed activities the summary is removed; otherwise it spans the earliest start to
+        // the latest end, so 09:00–10:00 and 13:00–14:30 give 09:00 and 14:30.
         if (intervals.Length == 0)
             await activityReportDatabase.DeleteTimelineActivitySummaryAsync(timeline.PublishKey, cancellationToken).ConfigureAwait(false);
         else
@@ -68,8 +82,6 @@
             {
                 FirstActivityStartTime = intervals.Min(a => a.Start), LastActivityEndTime = intervals.Max(a => a.End)
             }, cancellationToken).ConfigureAwait(false);
-        // Returns the updated record so callers hold the new LastSequence and update time.
-        return timeline;
     }
 
     public async Task DeleteTimelineAsync(string timelineKey, string reason, CancellationToken cancellationToken = default)
@@ -87,6 +99,33 @@
     }
 
     /// <summary>
+    /// Recomputes the activity summary of every timeline from its stored change log, so summaries
+    /// left stale by an interrupted save or an earlier failure match the activities again. A
+    /// timeline that fails is logged and skipped; the rest are still rebuilt.
+    /// </summary>
+    /// <returns>The number of timelines whose summary was rebuilt.</returns>
+    public async Task<int> RebuildActivitySummariesAsync(CancellationToken cancellationToken = default)
+    {
+        var timelines = await GetTimelinesAsync(cancellationToken).ConfigureAwait(false);
+        var rebuilt = 0;
+        foreach (var timeline in timelines)
+        {
+            try
+            {
+                var changeLog = await GetChangeLogAsync(timeline.TimelineKey, cancellationToken).ConfigureAwait(false);
+                await UpdateActivitySummaryAsync(timeline, changeLog, cancellationToken).ConfigureAwait(false);
+                rebuilt++;
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                logger.LogWarning(exception, "Activity summary of timeline {TimelineKey} not rebuilt", timeline.TimelineKey);
+            }
+        }
+        logger.LogInformation("Activity summaries rebuilt for {Rebuilt} of {Total} timelines", rebuilt, timelines.Length);
+        return rebuilt;
+    }
+
+    /// <summary>
     /// Key "abc" gives "TimelineChanges/abc".
     /// </summary>
     private static string GetChangeLogCollection(string timelineKey) => "TimelineChanges/" + timelineKey;
